The stock receipt test only ever puts goods into one bin, so nothing shows that an item's level is held separately for each bin. If a receipt into one bin picked up or overwrote the level of another, the test would still pass, and users would see wrong quantities per location. Please cover the same item being received into two bins, including a further receipt into the first bin once the second holds stock, and check the level each bin ends with. The existing single-bin checks must stay exactly as they are.

The stock test today records two receipts of one item into one bin. For each quantity it builds a cStockLevel from the bin and the item's StockID, refreshes it, constructs a stockTrans and a stockAudit, adds the quantity to CurrentLevel and saves. With 12 and then 5 the level ends at 17, as the comment above those steps says. That pins down accumulation in one bin and nothing about how bins relate to each other.

The gap lies in the data, not in the checks. A level is identified here by two things, the bin and the stock item, but only one value of each ever exists on the company file. If Refresh matched on the item alone, the first pass would find nothing, the second would load 12, and the result would still be 17. The test cannot tell a lookup by bin and item from a lookup by item only, and the same blindness applies to what Save updates.

The smallest data that separates those cases is one item, two bins and three receipts: 12 into the first, 5 into the second, then 3 into the first again. With levels held per bin, the first ends at 15 and the second at 5. With a lookup by item alone, the running figure would go 12, 17, 20, and neither expected value would come back. The return to the first bin matters: it makes the code load the first bin's stored level while another level for the same item exists, which a single receipt into each bin would not do.

I considered widening the existing test by giving its loop a bin for each quantity. That would be shorter, but it would blend two claims, and the comment explaining 12 + 5 = 17 would no longer describe a simple sequence. A separate test leaves the single-bin case untouched and gives a failure that points straight at the per-bin rule.

A second test needs the same receipt steps, and copying them would leave two versions to keep in line. So I move the steps into a private static method, Receive, that takes the connection, the bin, the item and the quantity, and let the loop call it. The order stays the same: refresh the level, write the movement, write the audit row, raise the level, save. The arguments to both constructors stay as they are too, including the date, the GRN1 reference and the final 1 on the movement, so the single-bin test still exercises exactly what it does now.

Receive has to build a fresh cStockLevel on every call, because the point is that each receipt starts from what is stored and not from an object left over from the previous one. For the same reason the new test reads both levels back through new objects. I check only CurrentLevel there; the movement rows are already checked at the end of the single-bin test, where the second movement is expected to have a quantity of 5, and repeating that would say nothing more about bins.

Two comments need care when the steps move. The one on the movement and audit objects speaks of the count of two movements "below", which is no longer below once it sits in the shared method, so it has to point at the single-bin test instead. The header comment says the file records two receipts into one bin and speaks of one stock test; both statements become too narrow and need to mention the two-bin case and the shared steps. The comment inside the loop about a fresh level on each pass still holds, since each call makes one.

One assumption remains: saving a second cBin on the same company file probably assigns it its own BinID, just as the first save supplies the one passed to stockTrans. If it did not, the two bins would share a level and the new test would fail, which is a fair result, because separate locations that cannot be told apart are the very fault it is meant to expose.

@@ -1,8 +1,9 @@
 /*
  * Saves and reads back a trading sales invoice with one goods line and a note, and records two
- * stock receipts into one bin, each on a fresh company file from CompanyFile.New. The invoice test
- * fills the header and line fields by hand, with 100 net, 20 VAT and 120 gross, and checks what
- * Refresh loads from the stored id. The stock test repeats the receipt steps for each quantity:
+ * stock receipts into one bin and three across two bins, each on a fresh company file from
+ * CompanyFile.New. The invoice test fills the header and line fields by hand, with 100 net, 20 VAT
+ * and 120 gross, and checks what Refresh loads from the stored id. The stock tests share the
+ * receipt steps for each quantity:
  * refresh the bin level, write the movement and audit rows, raise the level and save it.
  */
 using System;
@@ -22,6 +23,19 @@
     public class InvoiceStockQueriesTests
     {
         static readonly string Bin = Path.GetDirectoryName(typeof(InvoiceStockQueriesTests).Assembly.Location);
+
+        // Receives a quantity of the item into the bin, starting from the level stored for that bin.
+        static void Receive(string conn, cBin bin, cStock item, double qty)
+        {
+            var level = new cStockLevel(conn) { Bin = bin, StockID = item.StockID };
+            level.Refresh();
+            // The movement and audit objects are not kept; the tests rely on their constructors
+            // storing the rows, as the count of two movements in the single-bin test shows.
+            new stockTrans(conn, new DateTime(2026, 3, 6), "GRN1", bin.BinID, level.StockID, level.Code, level.Description, "8", "IN", qty, 1);
+            new stockAudit(conn, new DateTime(2026, 3, 6), "GRN1", level.Bin.Description, level.Code, level.Description, "8", "IN", qty);
+            level.CurrentLevel += qty;
+            level.Save();
+        }
 
         [Fact]
         public void SalesInvoiceIsSavedWithItsHeaderLineAndNoteAndReadBack()
@@ -75,14 +89,7 @@
                 // A fresh level object is refreshed on each pass: the first pass finds no stored
                 // level for the bin, the second loads the 12 saved before, so the level ends at 12
                 // + 5 = 17.
-                var level = new cStockLevel(conn) { Bin = bin, StockID = item.StockID };
-                level.Refresh();
-                // The movement and audit objects are not kept; the test relies on their
-                // constructors storing the rows, as the count of two movements below shows.
-                new stockTrans(conn, new DateTime(2026, 3, 6), "GRN1", bin.BinID, level.StockID, level.Code, level.Description, "8", "IN", qty, 1);
-                new stockAudit(conn, new DateTime(2026, 3, 6), "GRN1", level.Bin.Description, level.Code, level.Description, "8", "IN", qty);
-                level.CurrentLevel += qty;
-                level.Save();
+                Receive(conn, bin, item, qty);
             }
 
             var stored = new cStockLevel(conn) { Bin = bin, StockID = item.StockID };
@@ -96,5 +103,29 @@
             // The movements are expected in the order written, so the second is the receipt of 5.
             Assert.Equal(5.0, ((stockTrans)moves[1]).Quantity);
         }
+
+        [Fact]
+        public void ReceiptsOfOneItemIntoTwoBinsKeepALevelForEachBin()
+        {
+            string conn = CompanyFile.New();
+            var item = new cStock(conn) { Code = "W1", Description = "Widget" };
+            item.Save();
+            var first = new cBin(conn) { Description = "A1" };
+            first.Save();
+            var second = new cBin(conn) { Description = "B2" };
+            second.Save();
+
+            // The last receipt goes back to the first bin once the second holds a level of its own.
+            Receive(conn, first, item, 12);
+            Receive(conn, second, item, 5);
+            Receive(conn, first, item, 3);
+
+            var inFirst = new cStockLevel(conn) { Bin = first, StockID = item.StockID };
+            inFirst.Refresh();
+            Assert.Equal(15.0, inFirst.CurrentLevel);
+            var inSecond = new cStockLevel(conn) { Bin = second, StockID = item.StockID };
+            inSecond.Refresh();
+            Assert.Equal(5.0, inSecond.CurrentLevel);
+        }
     }
 }
